The code template can probably be edited by the user, yet nothing checks that it still carries the two tags that mark where the using lines and the code to run go. Without a tag the user's input is silently dropped. Filling the tags with two plain replacements in a row also rewrites tag text that happens to sit inside the inserted using lines. This file should offer one way to fill a template. It should report which tags are missing instead of producing a program without the user's code, and it should fill only the tags that the template itself contains.

The class holds the code template as a verbatim string and defines two tag strings, REPLACE_TAG_NAME_SPACE and REPLACE_TAG_RUN_CODE. The doc comment above the second tag says they are the only markers of where the namespace lines and the code to run belong. Yet the file offers nothing that uses the tags. Each caller fills a template on its own. The main form does this with two String.Replace calls: first the namespace tag with the configured namespaces, then the run-code tag with the page's code.

That approach has two weaknesses, and both follow from the tags being plain text. First, if the template lacks a tag, Replace returns it unchanged. The main form probably takes its template from an editable text box, so a user who deletes #TEST_CODE# ends up compiling a program that no longer contains their code, and gets no hint about why. Second, the replacements run in sequence. Any tag text inside the namespaces inserted in the first step is replaced again in the second.

Here is a concrete case with CODE_TEMPLATE and namespaces of "using System; // fills #TEST_CODE#". With the present sequence the namespace tag becomes that line, and then both the template's #TEST_CODE# and the one inside the comment are replaced by the run code, so the code to run appears twice. With a template of "class A {}", both Replace calls leave it as it is, and the compiler builds "class A {}". In the new code the first case yields the run code exactly once, inside the try block, with the comment line kept word for word. The second case throws an ArgumentException whose message begins "template lacks tag(s): #NAME_SPACE#, #TEST_CODE#".

I am adding two static helpers next to the things they depend on. MissingTemplateTags goes directly after the tag constants. It returns an empty string when a template holds both tags, and otherwise the missing tags joined by ", ", in the order the constants are declared. A null template counts as lacking both. A string fits a form that wants to show the problem in a message box better than a bool would, and it keeps to the file's habit of returning strings rather than new types. FillCodeTemplate goes at the end of the class, next to the other helpers. It takes the template, the namespaces and the run code. When the template is null or empty it falls back to CODE_TEMPLATE, so a caller with nothing edited still gets the built-in template. It checks for missing tags first and throws ArgumentException, naming argTemplate as the parameter, if any are missing. Null namespaces or run code are treated as empty strings, which matches how ReadAllStringFromFile already returns "" for missing text.

I considered simply wrapping the two Replace calls in a helper. That would fix the missing-tag case but not the double substitution, so instead the fill makes a single pass over the template. It walks the template with ordinal IndexOf from the current position, looks for the earlier of the two tags, appends the text before it and then the matching value, and continues after the tag. Text that has been inserted is never searched again, so tags inside user input stay as they are. A template that uses a tag more than once gets every occurrence filled, just as Replace does today. The two tags cannot start at the same index because they differ at their second character, so the choice between them is never ambiguous. The comparison is ordinal because these are fixed ASCII markers and should not depend on culture rules. The StringBuilder is sized up front as the sum of the three lengths. That needs a using directive for System.Text, which fits next to the two the file already has.

Should a missing namespace tag be an error, or only a missing run-code tag? I decided on both. The doc comment treats the pair as required. CODE_TEMPLATE catches Exception and calls Console without qualification, so a template with that body but no namespace tag fails to compile anyway, and reporting it early is more useful than a compiler error about an unknown type.

Nothing that exists changes. CODE_TEMPLATE, the tag values, the file helpers and ToFullPathName are kept as they are, so every current caller compiles and behaves the same. The main form's two Replace calls keep working until someone moves it onto the new helper, which is probably the next step. The header comment at the top now describes three helpers that handle whole-file text, and I am extending it so it also mentions the two template helpers and stays accurate. I am also adding a short note beside the template's Japanese heading that points to the fill helper.

Edge cases to consider: an empty template falls back to the default rather than throwing. A template that ends exactly on a tag leaves nothing to append after the loop, which the final Append with a zero count handles. Run code that contains #NAME_SPACE# is copied literally. A template holding only "#NAME_SPACE##TEST_CODE#" gives exactly the namespaces followed by the code.

Tests should pin down several things. Filling CODE_TEMPLATE with DEFAULT_USING_NAME_SPACES and a one-line body gives the same result as the present two Replace calls, when the inputs contain no tag text. Namespaces that contain "#TEST_CODE#" keep it unchanged in the output. A null template and an empty template both produce the default template filled. MissingTemplateTags returns "" for CODE_TEMPLATE, "#TEST_CODE#" for a template holding only the namespace tag, and both names for null. FillCodeTemplate throws ArgumentException when a tag is missing.

@@ -3,10 +3,13 @@
  * page and config file names, the default using directives, names of commonly used framework DLLs,
  * and a code template whose two tag strings mark where the using lines and the code to run go.
  * Three static helpers handle whole-file text: one reads a file into a string, one writes a string
- * or deletes the file, and one places a file name in the startup folder.
+ * or deletes the file, and one places a file name in the startup folder. Two more work on a code
+ * template: one names the tags a template lacks, and one puts the using lines and the code to run
+ * in place of the tags in a single pass.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 public class ChokottoCSUtils {
 
@@ -44,6 +47,8 @@
 
 
 // 実行するコードのテンプレート指定値
+// FillCodeTemplate fills this template, or one edited by the user, with the using lines and the
+// code to run.
 
 #region プログラムテンプレート指定値	
 
@@ -87,6 +92,20 @@
 	/// are the only markers of where the namespace lines and the code to run belong.
 	/// </summary>
 	public const String REPLACE_TAG_RUN_CODE     = "#TEST_CODE#";
+
+	/// <summary>
+	/// Returns "" when the template holds both tags, otherwise the missing tags joined by ", ",
+	/// in the order REPLACE_TAG_NAME_SPACE, REPLACE_TAG_RUN_CODE. A null template lacks both.
+	/// </summary>
+	public static String MissingTemplateTags(String argTemplate){
+		String template = (argTemplate == null) ? "" : argTemplate;
+		String ret = "";
+		if(template.IndexOf(REPLACE_TAG_NAME_SPACE, StringComparison.Ordinal) < 0)
+			ret = REPLACE_TAG_NAME_SPACE;
+		if(template.IndexOf(REPLACE_TAG_RUN_CODE, StringComparison.Ordinal) < 0)
+			ret = (ret.Length > 0) ? ret + ", " + REPLACE_TAG_RUN_CODE : REPLACE_TAG_RUN_CODE;
+		return ret;
+	}
 
 
 
@@ -187,4 +206,37 @@
 	public static String ToFullPathName(String argFileName){
 		return System.Windows.Forms.Application.StartupPath + "\\" + argFileName;
 	}
-}
+
+	/// <summary>
+	/// Fills every tag of the template (CODE_TEMPLATE when null or empty) in one pass, so tag text
+	/// inside the inserted namespaces or code stays as it is. Null values count as "". Throws
+	/// ArgumentException naming the missing tags when the template lacks either of them.
+	/// </summary>
+	public static String FillCodeTemplate(String argTemplate, String argNameSpaces, String argRunCode){
+		String template = (argTemplate == null || argTemplate.Length == 0) ? CODE_TEMPLATE : argTemplate;
+		String missing = MissingTemplateTags(template);
+		if(missing.Length > 0)
+			throw new ArgumentException("template lacks tag(s): " + missing, "argTemplate");
+		String nameSpaces = (argNameSpaces == null) ? "" : argNameSpaces;
+		String runCode    = (argRunCode    == null) ? "" : argRunCode;
+
+		StringBuilder sb = new StringBuilder(template.Length + nameSpaces.Length + runCode.Length);
+		int pos = 0;
+		while(pos < template.Length) {
+			int nsPos  = template.IndexOf(REPLACE_TAG_NAME_SPACE, pos, StringComparison.Ordinal);
+			int runPos = template.IndexOf(REPLACE_TAG_RUN_CODE, pos, StringComparison.Ordinal);
+			if(nsPos < 0 && runPos < 0) break;
+			if(runPos < 0 || (nsPos >= 0 && nsPos < runPos)) {
+				sb.Append(template, pos, nsPos - pos);
+				sb.Append(nameSpaces);
+				pos = nsPos + REPLACE_TAG_NAME_SPACE.Length;
+			} else {
+				sb.Append(template, pos, runPos - pos);
+				sb.Append(runCode);
+				pos = runPos + REPLACE_TAG_RUN_CODE.Length;
+			}
+		}
+		sb.Append(template, pos, template.Length - pos);
+		return sb.ToString();
+	}
+}
